Template cards in the "New task" wizard show a size for every template, even when its source folders don't exist on this PC. A template whose folders are all missing never shows the "folders not found" message, which today appears only when a template lists no paths at all. A template with only some folders present gives a total with no sign that part of it is missing. The cards should count only folders that exist and say how many were found. Templates that apply to this machine should be listed first, so users pick a sensible starting point.

Each `TemplateCard` builds one `FolderScan` per entry in `template.SourcePaths`. It does this without checking whether the folder exists. `SizeText` returns `Templates_FoldersNotFound` only when `_scans.Count == 0`, which today happens only when the template has no paths. The summary on `SizeText` says "Poids total des dossiers existants", but nothing restricts the scans to existing folders. A missing folder still gets a scan and still counts toward the running state.

Take a template with two paths, A holding about 300 MB and B absent. Today the card starts a scan for both. B probably contributes zero bytes, and the card ends with the size of A and no hint that B was skipped. Now take a template whose folders are all absent. It gets a scan per path, shows "calculating" while those scans are marked running, and then probably a zero size. It should show the "not found" text the resources already provide.

I want to decide existence once, in the constructor. I keep only the paths for which `Directory.Exists` is true and create scans only for those. `_scans` then means "the folders that exist", so the empty-list branch in `SizeText` covers both no paths and no existing paths, and the "not found" text finally fires when it should. I check `System.Environment.ExpandEnvironmentVariables(p)` rather than `p` directly. For a plain path this is a no-op. If template paths carry variables that the size service expands itself, which is probably possible, the check still finds the folder. The path passed to `FolderSizeService.Get` stays exactly what it is today.

To say how many folders were found, the card has to remember how many paths the template declares. I add a `TotalFolders` count, taken from `SourcePaths`, and a `FoundFolders` count that is simply `_scans.Count`. `SizeText` appends `(found/total)` only when the two differ. With A and B above, the card now reads the size of A followed by " (1/2)". A template whose folders all exist reads exactly as before, ellipsis included while scanning, because the suffix is empty. I use a neutral "x/y" form rather than a new resource key, so no translation needs to change. The suffix goes after the running ellipsis, giving "… (1/2)" while the scan is partial. The "calculating" branch stays as it is; while nothing is counted yet, the count adds nothing useful.

I could instead keep scanning every path and ask each scan whether its folder exists. But a scan only exposes bytes and a running flag here, and starting background work for folders that are known to be absent is wasted effort. Filtering before `FolderSizeService.Get` is simpler. It also leaves `Detach` unchanged, since it walks only `_scans`.

For the window, I order the cards so that templates with at least one existing folder come first. `OrderByDescending` on a boolean is a stable sort in LINQ to Objects, so the catalogue order from `TaskTemplates.GetAll()` is kept within each group. The cards are still plain objects in a `List<TemplateCard>`, so `Window_Closed` detaching every card is untouched. The flow callers use, `ShowNewTaskFlow` with an owner and the optional welcome flag, keeps its signature and behaviour. Only the order and text of the cards change.

There are a few edge cases. A template with zero paths has `TotalFolders` 0 and no scans, so it shows "not found" as before and sorts after the templates with found folders. Duplicate paths count twice in both numbers, so they don't create a false "partial" suffix. A folder that appears after the wizard opens is not picked up. That is acceptable for a dialog that lives a few seconds, and today's scans have the same limit. I need `using System.IO;` for `Directory`. `Environment` is qualified with `System.`, matching how the file already writes `System.EventArgs`.

A test should pin down four cases. A template whose paths all point at non-existent directories yields `Templates_FoldersNotFound` and `FoundFolders` 0. A mix of one existing and one missing directory yields `FoundFolders` 1, `TotalFolders` 2, and a size text ending in " (1/2)" once scanning ends. A template whose folders all exist has no suffix. In the card list built by the window, templates with found folders precede those without, each group in catalogue order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,15 +22,27 @@
             // The template's own exclusions are added to the default patterns, so the size shown
             // leaves out the same files.
             var filter = new ExclusionFilter(ExclusionFilter.DefaultPatterns.Concat(template.ExtraExclusions), true);
-            // There is one scan per source path. With no paths the list is empty and SizeText
-            // reports that no folders were found.
-            _scans = template.SourcePaths.Select(p => FolderSizeService.Get(p, filter)).ToList();
+            // Only folders present on this machine are scanned: a missing folder would only add
+            // zero and hide the fact that the template does not apply here.
+            var existing = template.SourcePaths
+                .Where(p => Directory.Exists(System.Environment.ExpandEnvironmentVariables(p)))
+                .ToList();
+            TotalFolders = template.SourcePaths.Count();
+            // There is one scan per existing source path. With no existing paths the list is
+            // empty and SizeText reports that no folders were found.
+            _scans = existing.Select(p => FolderSizeService.Get(p, filter)).ToList();
             // These handlers keep the card alive as long as the scans are alive. Detach must run
             // when the window closes.
             foreach (var scan in _scans) scan.Updated += OnScanUpdated;
         }
 
         public TaskTemplate Template { get; }
+
+        /// <summary>Nombre de dossiers sources déclarés par le modèle.</summary>
+        public int TotalFolders { get; }
+
+        /// <summary>Nombre de dossiers sources présents sur ce poste (ceux qui sont mesurés).</summary>
+        public int FoundFolders => _scans.Count;
 
         public string Title => Template.Title;
         public string Description => Template.Description;
@@ -50,7 +63,10 @@
                 if (running && total == 0) return Loc.T("Templates_Calculating");
                 // A trailing ellipsis marks a partial total. For example, with two scans and one
                 // still running, the sum so far is shown followed by "…".
-                return SizeFormatter.FormatBytes(total) + (running ? "…" : "");
+                // When only some of the template's folders exist, the count found is appended,
+                // for example " (1/2)".
+                string partial = FoundFolders < TotalFolders ? $" ({FoundFolders}/{TotalFolders})" : "";
+                return SizeFormatter.FormatBytes(total) + (running ? "…" : "") + partial;
             }
         }
 
@@ -79,7 +95,11 @@
         {
             InitializeComponent();
 
-            _cards = TaskTemplates.GetAll().Select(t => new TemplateCard(t)).ToList();
+            // Templates whose folders exist on this machine come first; the sort is stable, so
+            // the catalogue order is kept within each group.
+            _cards = TaskTemplates.GetAll().Select(t => new TemplateCard(t))
+                .OrderByDescending(c => c.FoundFolders > 0)
+                .ToList();
             TemplateList.ItemsSource = _cards;
 
             if (welcome)
